When a DataSet arrives from a PC in another time zone, FixDataSetDateTime shifts every DateTime column, even those whose DateTimeMode is Utc or Unspecified. Those values are not tied to the sender's zone and end up wrong. Leave such columns alone; default columns must still be adjusted.

On the reading side, FixDataSetDateTime moves DateTime cells by the sender's offset minus the local one. The only test that decides whether a column takes part is that its DataType is DateTime. That suits the default mode, UnspecifiedLocal: ADO.NET writes those values to XML with the local offset and converts them to the reader's local time, so the shift restores the sender's clock reading. A Utc column is written as UTC, and an Unspecified one without an offset, so both come back unchanged and the shift then spoils them.

Take a sender at +2 h and a reader at offset 0, with a cell holding 10:00. If the column is Utc, the present check collects it and the cell becomes 12:00, a different instant. With the mode taken into account, the column is never collected and the cell stays 10:00. A default column is still collected and moved by the same +2 h as today.

DateTimeMode is already the platform's way of stating what a column means, so I prefer it to an extra argument listing column names. The query streamer calls this method with just the DataSet and false, and probably knows nothing of individual columns. Its call stays as it is. I put the decision in a small private helper that excludes only Utc and Unspecified, so Local and UnspecifiedLocal columns keep being shifted. The summary has to say this too, since it now speaks of DateTime cells without exception.

The mode has to reach the reader, which means the schema must travel with the data; that still has to be checked on the receiving path. Where Auto mode infers a schema instead, columns come in as strings and are left unshifted as before. A test should use one table with a column in each of the four modes and a UTCDifference that differs from the local offset, then assert that only the Local and UnspecifiedLocal cells move. A non-DateTime column beside them should stay untouched.

@@ -321,10 +321,23 @@
         }
 
         /// <summary>
+        /// True for DateTime columns whose values follow the local time zone. Utc and Unspecified
+        /// columns are serialized without the local offset, so they arrive unchanged and need no
+        /// correction.
+        /// </summary>
+        private static bool IsLocalTimeColumn(DataColumn column)
+        {
+            if (column.DataType != typeof(System.DateTime)) return false;
+
+            return column.DateTimeMode != DataSetDateTime.Utc &&
+                column.DateTimeMode != DataSetDateTime.Unspecified;
+        }
+
+        /// <summary>
         /// With sendOrRead true, stamps the local UTC offset in ticks into the DataSet's extended
         /// properties before sending; with false, shifts DateTime cells by the sender's offset
-        /// minus the local one. Any other failure is swallowed and only logged when logging is
-        /// enabled.
+        /// minus the local one, except in columns whose DateTimeMode is Utc or Unspecified. Any
+        /// other failure is swallowed and only logged when logging is enabled.
         /// </summary>
         public static void FixDataSetDateTime(DataSet ds, bool sendOrRead)
         {
@@ -365,7 +378,7 @@
                         List<int> dateColumns = new List<int>();
                         foreach (DataColumn dtColumn in dt.Columns)
                         {
-                            if (dtColumn.DataType == typeof(System.DateTime))
+                            if (IsLocalTimeColumn(dtColumn))
                             {
                                 dateColumns.Add(dtColumn.Ordinal);
                             }
